Opening the patch notes dialog can move a player's last-seen patch-notes value backwards. If the account already holds a higher value than the one this client knows, for example because the player has also used a newer client, the dialog overwrites it with the lower number and saves that to the server. The record of the newer notes having been seen is then lost. Opening the dialog should only ever move the value forward. A player who already has the same or a higher value should keep it, with no save sent. Players with a lower value or none should be recorded and saved as today.

When the dialog initialises, it reads EPreferenceKey.LastPatchNotesSeen with a default of 0 and compares the result with 1000001. If the two differ in any way, it writes 1000001 through SetIntWithSync and dispatches SavePreferences. The comment beside the test explains the intent: reopening the dialog should not trigger another save. That works for the equal case, but the test is a plain inequality, so it treats a value above 1000001 exactly like one below it.

The number is fixed in the client, while the preference is saved to the server, so the two can come from different builds. A later build with newer notes would presumably carry a larger number. If a player opens the dialog there, and then opens it in a browser still running this client, this client finds a larger value and replaces it. I am inferring that the numbers grow from one set of notes to the next; the name lastSeenVersion and the shape of the value both suggest it, but nothing in these lines enforces it.

Take a stored value of 1000002. Today 1000002 != 1000001 is true, so 1000001 is written and the save goes out, and the account now claims that the player has not seen notes they have already opened. With the new test, 1000002 >= 1000001 is true, so the method returns before touching the preference and nothing is dispatched. The stored 1000002 survives.

Now take a player who has never opened the dialog. GetInt returns the default 0. Today 0 != 1000001 leads to the write and the save. Under the new test 0 >= 1000001 is false, so execution falls through to the same SetIntWithSync call with the same 1000001, followed by the same Dispatch. A stored 1000001 skips both under either version, so the guard against repeated saves on reopening still holds. Only values above 1000001 change behaviour.

I considered deriving the number from versionModel.CurrentClientVersion, since the injected model is already there and the fixed number looks like something that could go stale. I am not doing that. The file's header comment says PatchNoteBadge compares against 1000001 to hide its marker, so recording a different number from this side alone could leave the marker showing after the dialog has been opened. It would also change the meaning of values already saved for existing accounts. The defect is in the direction of the comparison, and that can be mended without touching the value itself.

The number currently appears in both the comparison and the write, and the two must agree for the logic to make sense. I am giving it one private constant, CurrentPatchNotes, with a comment tying it to the badge. I am also moving the read, the test and the write into a small private method, MarkPatchNotesAsSeen, so that the forward-only rule is stated in one place and Initialize simply says what happens at that point. The call stays where the block was, after the description widget has been set up, so the ordering within initialisation does not move. The header comment says that opening the dialog records 1000001 without qualification, which would no longer be true for a higher stored value, so it needs rewording too.

One thing has to be checked outside this class: how PatchNoteBadge makes its comparison. If it hides the marker for any value at or above 1000001, keeping a higher value is harmless. If it insists on equality, a player holding 1000002 would keep seeing the marker in this client even after opening the dialog, whereas today the overwrite happens to clear it. Even then I would not go back to lowering the saved value, because that trades a cosmetic problem in an old client for lost state on the account. The badge's own test would be the thing to correct.

A test should pin down the boundary rather than just the happy path. With a fake preference model and a listener on the save signal, 0 and 1000000 should each end with 1000001 stored and exactly one dispatch. A starting value of 1000001 should produce no write and no dispatch. A starting value of 1000002 should remain 1000002, also with no write and no dispatch; that is the case the present comparison gets wrong.

This does nothing for an account whose value has already been lowered. The earlier number is simply gone, and this client has no way to know what it was. Such a player would most likely see the marker once more in the newer client, and opening the dialog there should restore the higher value. From then on, this client leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the patch notes dialog: a header titled with the current client version and a close
  * action, and a description widget whose button opens an external page in a new browser tab.
- * Opening the dialog records the last-seen patch-notes value as 1000001, the value PatchNoteBadge
- * compares against to hide its marker, and saves preferences to the server.
+ * Opening the dialog raises the last-seen patch-notes value to 1000001, the value PatchNoteBadge
+ * compares against to hide its marker, and saves preferences to the server. A stored value that is
+ * already equal or higher is left untouched and nothing is saved.
  */
 using System.Collections;
 using Core.Localization;
@@ -29,6 +30,12 @@
         [Inject]
         public SavePreferencesOnServerPreServerSignal SavePreferences { get; set; }
 
+        /// <summary>
+        /// Identifies the patch notes this client shows. PatchNoteBadge compares against the same
+        /// value, so the two have to be changed together.
+        /// </summary>
+        const int CurrentPatchNotes = 1000001;
+
         IAccountPreferenceModel preferenceModel;
 
         public override void Initialize()
@@ -45,14 +52,7 @@
             instance.Init(Localize.Text("patchnotes_dialog_description"), Localize.Text("patchnotes_dialog_LinkToFacebookButtonText"), OnOpenFacebookPage);
 
             //We want to store that the player has seen this
-            int lastSeenVersion = preferenceModel.GetInt(EPreferenceKey.LastPatchNotesSeen, 0);
-            // The value is written and the save signal dispatched only when the stored value
-            // differs, so reopening the dialog does not trigger another save.
-            if(lastSeenVersion != 1000001)
-            {
-                preferenceModel.SetIntWithSync(EPreferenceKey.LastPatchNotesSeen, 1000001);
-                SavePreferences.Dispatch();
-            }
+            MarkPatchNotesAsSeen();
         }
 
         public void OnOkButtonClicked()
@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Stores that the player has seen the current patch notes. The stored value only ever
+        /// moves forward, because the preference is shared with other clients of the same account.
+        /// </summary>
+        void MarkPatchNotesAsSeen()
+        {
+            int lastSeenVersion = preferenceModel.GetInt(EPreferenceKey.LastPatchNotesSeen, 0);
+
+            // Equal: already recorded, so reopening the dialog does not trigger another save.
+            // Higher: a newer client has recorded later patch notes, which must not be lowered.
+            if(lastSeenVersion >= CurrentPatchNotes)
+            {
+                return;
+            }
+
+            preferenceModel.SetIntWithSync(EPreferenceKey.LastPatchNotesSeen, CurrentPatchNotes);
+            SavePreferences.Dispatch();
+        }
+
+        /// <summary>
         /// Opens a fixed external page in a new browser tab through the WebGL helper.
         /// </summary>
         void OnOpenFacebookPage()
